The gamble panel has a horizontal and a vertical layout, and either one is meant to be optional in the inspector. The card row and the history strip do not honour that. With only the vertical layout assigned, revealed and restored cards never appear, and the history strip can stay untouched. With only the horizontal layout assigned, revealing a card can fail partway through. Each layout should show its cards and history whether or not the other is present, so that a scene with a single orientation works. Panels with both layouts fully assigned should look and behave as they do now.

The class summary promises that one layout can be left unassigned in the inspector, and it only says that most methods check each copy. The exceptions are the three methods that draw the most visible parts of the panel: SetHistory, SetCardShow and ResetCardShow. They treat the horizontal copy as the primary one and the vertical copy as a follower, so a panel without the horizontal copy loses its cards, and under some conditions its history as well.

SetCardShow makes this plain. Its first check compares _curShowIndex with m_CardImg.Length and returns if the horizontal array is too short. Nothing after that point runs, including the vertical writes. The vertical sprite is also copied from the horizontal image rather than from the looked-up sprite, so even with a looser check the vertical slot could not be filled without a horizontal image to read from. ResetCardShow repeats the same structure inside its loop, with a break in place of the return.

The opposite case is broken in a different way. The vertical blocks are guarded only by a null check, but Unity probably delivers a serialized array left blank in the inspector as an empty array and not as null. An empty m_CardImgV passes that check, and indexing it at slot 4 throws. By then the horizontal sprite is already written, but the animator has not been told to turn and the counter has not moved, so the failure leaves the row half updated.

Take a vertical-only panel where m_CardImg has length 0 and both vertical arrays have five entries. When SetCardShow arrives with value 33 and _curShowIndex at 4, the present condition finds 4 >= 0 and returns. The card stays on its back, the counter stays at 4, and the inactivity deadline is not pushed back even though a card has been revealed. With the new lines the vertical array has a slot 4, so its image gets the sprite for 33, its animator plays from time 0, and the counter moves to 3.

Restoring has the same gap. Given the array {33, 2} on that vertical-only panel, ResetCardShow breaks on the first entry today and leaves the counter at 4 with nothing drawn. Afterwards the first entry lands in vertical slot 4 and the second in slot 3, both at normalized time 1 so they appear already turned, and the counter ends at 2. The next live flip therefore goes into the right place instead of depending on a layout that is not there.

The underlying question in both methods is whether a given layout has an entry for the current slot, and that question deserves a single answer covering null, empty and too short alike. I put it in a small private check, HasCurrentSlot, which also covers the index dropping below zero. Taking Component[] lets the same check serve Image arrays and Animator arrays, since it only reads the length and both types derive from Component.

The work of turning a card then goes into TurnCurrentCard, which handles one layout at a time: its image, its animator flag and its animation. The live flip and the restore differ only in the normalized start time, 0 against 1, so that becomes a parameter. Both methods call it once for each layout with the same sprite. I prefer this to adding length checks beside every existing line, because the flag and play calls already stand in four near-identical copies, and it is the differences between those copies that cause the trouble.

The exit condition needs care. If neither layout has an image for the current slot, there is nothing to reveal, and the methods should still stop without touching the counter. So the return and the break now require both image arrays to lack the slot, rather than just the horizontal one. After five flips the index is -1, the check is false for both arrays, and the extra calls are still ignored, which keeps the neighbouring comments accurate.

An alternative would be to swap the roles at startup, picking whichever layout is assigned as the primary one and letting the other follow. That keeps the lopsided structure and adds a mode to remember, and it gives no good answer when the two arrays differ in length. Treating the layouts as equals is simpler. If the horizontal row had three images and the vertical row five, slots 4 and 3 would be shown on the vertical side only, and slot 2 onward on both, whereas today the first reveal already returns at slot 4 and nothing is shown at all.

The history strip has the milder form of the problem. SetHistory returns at once when m_HistoryImg is null, and its own summary admits that the vertical strip is then not updated either. An empty horizontal array already passes through harmlessly, because the minimum count is 0 and both loops do nothing. Only a true null blocks the vertical side, but the promise to callers should not depend on which of the two forms a missing array happens to take.

For the history I remove the early return and put the horizontal work behind its own null check, in both the hiding branch and the filling branch, mirroring what the vertical side already does. With a null m_HistoryImg and entries {0, 1, 2}, the method currently leaves the vertical strip as it was. Afterwards the vertical strip shows entries 2, 1, 0 from its first slot, provided it has three slots and m_HistorySpt covers those indices. A null history likewise hides the vertical slots even when the horizontal strip is missing. minCount moves outside the new block because the vertical part assigns the same variable.

For a panel with both layouts fully assigned, the result on screen does not change: the same sprite reaches both images, both animators clear the BackDefalut flag and play from the same start time, and the counter steps down once per card. The only difference in sequence is that one layout is finished before the other begins, and nothing in these calls depends on that order. The signatures stay as they are, so UIGame17Root, which passes in card values, restored cards and histories, needs no adjustment.

One consequence is worth stating. A layout whose animator array is shorter than its image array now gets its sprite without an animation, where the horizontal side would throw today. That is lenient towards a wiring mistake, but it fits a panel whose parts are optional, and an unturned card is easy to spot in the scene. A null element inside an assigned array still fails as before. That is a broken reference and not an absent layout, and I see no reason to hide it.

Tests should pin down three wirings: both layouts, vertical only and horizontal only, with the missing arrays tried as null and as empty. For each, a single reveal should fill slot 4 and leave the next reveal for slot 3, and restoring two cards should leave slot 2 next. A sixth reveal should change nothing. History should be checked newest first on the vertical strip alone, and again with a null input that hides every slot. A run with neither card row assigned should return quietly and leave the counter where it is.

@@ -17,8 +17,8 @@
 namespace Game17
 {
     /// <summary>
-    /// Each widget field has a horizontal copy and a V-suffixed vertical copy. Most methods
-    /// null-check each copy and write both, so one layout can be left unassigned in the inspector.
+    /// Each widget field has a horizontal copy and a V-suffixed vertical copy. Each copy is checked
+    /// and written on its own, so either layout can be left unassigned in the inspector.
     /// </summary>
     sealed internal class UIGame17Gamble : MonoBehaviour
     {
@@ -339,6 +339,30 @@
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_FiveDragon.FIVEDRAGON_CLICK));
             UIGame17Root.Instance.SendGambleSelect(select);
         }
+        /// <summary>
+        /// Tells whether one layout's array has an entry for slot _curShowIndex. A layout left
+        /// unassigned can arrive as null or as an empty array, and both count as having no slot.
+        /// </summary>
+        private bool HasCurrentSlot(Component[] slots)
+        {
+            return slots != null && _curShowIndex >= 0 && _curShowIndex < slots.Length;
+        }
+        /// <summary>
+        /// Turns the card in slot _curShowIndex face up in one layout, and skips whatever that
+        /// layout does not have. startTime is the normalized time at which the animation starts.
+        /// </summary>
+        private void TurnCurrentCard(Image[] cardImg, Animator[] cardAni, Sprite cardSprite, float startTime)
+        {
+            if (HasCurrentSlot(cardImg))
+            {
+                cardImg[_curShowIndex].sprite = cardSprite;
+            }
+            if (HasCurrentSlot(cardAni))
+            {
+                cardAni[_curShowIndex].SetBool("BackDefalut", false);
+                cardAni[_curShowIndex].Play(_aniName, 0, startTime);
+            }
+        }
         private void HandleGambleLeaveClick()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_FiveDragon.FIVEDRAGON_CLICK));
@@ -357,18 +381,20 @@
 
         #region internal
         /// <summary>
-        /// Shows the history newest first. A null array hides every slot in both layouts. The
-        /// method returns at once if the horizontal slot array is unassigned, so the vertical strip
-        /// is not updated either.
+        /// Shows the history newest first. A null array hides every slot in both layouts. Each
+        /// layout's strip is updated on its own, so an unassigned horizontal strip does not hold
+        /// back the vertical one.
         /// </summary>
         internal void SetHistory(int[] tempHis)
         {
-            if (m_HistoryImg == null) return;
             if (tempHis == null)
             {
-                for (int i = 0; i < m_HistoryImg.Length; ++i)
-                {
-                    m_HistoryImg[i].gameObject.SetActive(false);
+                if (m_HistoryImg != null)
+                {
+                    for (int i = 0; i < m_HistoryImg.Length; ++i)
+                    {
+                        m_HistoryImg[i].gameObject.SetActive(false);
+                    }
                 }
                 if (m_HistoryImgV != null)
                 {
@@ -394,15 +420,19 @@
 
             // If the history has more entries than there are slots, only the newest ones that fit
             // are shown. If it has fewer, the remaining slots are hidden by the next loop.
-            int minCount = Mathf.Min(temp.Length, m_HistoryImg.Length);
-            for (int i = 0; i < minCount; ++i)
-            {
-                m_HistoryImg[i].sprite = m_HistorySpt[temp[i]];
-                m_HistoryImg[i].gameObject.SetActive(true);
-            }
-            for (int i = minCount; i < m_HistoryImg.Length; ++i)
-            {
-                m_HistoryImg[i].gameObject.SetActive(false);
+            int minCount = 0;
+            if (m_HistoryImg != null)
+            {
+                minCount = Mathf.Min(temp.Length, m_HistoryImg.Length);
+                for (int i = 0; i < minCount; ++i)
+                {
+                    m_HistoryImg[i].sprite = m_HistorySpt[temp[i]];
+                    m_HistoryImg[i].gameObject.SetActive(true);
+                }
+                for (int i = minCount; i < m_HistoryImg.Length; ++i)
+                {
+                    m_HistoryImg[i].gameObject.SetActive(false);
+                }
             }
 
             if (m_HistoryImgV != null)
@@ -427,22 +457,12 @@
         {
             // After five flips the index is -1, so any extra calls return without changing
             // anything.
-            if (_curShowIndex < 0 || _curShowIndex >= m_CardImg.Length) return;
-            m_CardImg[_curShowIndex].sprite = GetCardSprite(value);
-            if (m_CardImgV != null)
-            {
-                // The vertical slot reuses the sprite resolved for the horizontal slot, so the
-                // lookup runs only once.
-                m_CardImgV[_curShowIndex].sprite = m_CardImg[_curShowIndex].sprite;
-            }
-            m_CardAni[_curShowIndex].SetBool("BackDefalut", false);
+            if (!HasCurrentSlot(m_CardImg) && !HasCurrentSlot(m_CardImgV)) return;
+            // Both layouts share the resolved sprite, so the lookup runs only once.
+            Sprite cardSprite = GetCardSprite(value);
             // The animation starts at normalized time 0, so the player sees the full turn.
-            m_CardAni[_curShowIndex].Play(_aniName, 0, 0);
-            if (m_CardAniV != null)
-            {
-                m_CardAniV[_curShowIndex].SetBool("BackDefalut", false);
-                m_CardAniV[_curShowIndex].Play(_aniName, 0, 0);
-            }
+            TurnCurrentCard(m_CardImg, m_CardAni, cardSprite, 0f);
+            TurnCurrentCard(m_CardImgV, m_CardAniV, cardSprite, 0f);
             // Moves to the next slot down, so consecutive calls fill slots 4, 3, 2 and so on.
             _curShowIndex--;
             // A revealed card counts as player activity, so the inactivity deadline starts again
@@ -464,21 +484,12 @@
             for (int i = 0; i < haveCardShow.Length; ++i)
             {
                 // Entries past the fifth are ignored once the index falls below 0.
-                if (_curShowIndex < 0 || _curShowIndex >= m_CardImg.Length) break;
-                m_CardImg[_curShowIndex].sprite = GetCardSprite(haveCardShow[i]);
-                if (m_CardImgV != null)
-                {
-                    m_CardImgV[_curShowIndex].sprite = m_CardImg[_curShowIndex].sprite;
-                }
-                m_CardAni[_curShowIndex].SetBool("BackDefalut", false);
+                if (!HasCurrentSlot(m_CardImg) && !HasCurrentSlot(m_CardImgV)) break;
+                Sprite cardSprite = GetCardSprite(haveCardShow[i]);
                 // The animation starts at normalized time 1, so the card appears already turned,
                 // with no animation.
-                m_CardAni[_curShowIndex].Play(_aniName, 0, 1f);
-                if (m_CardAniV != null)
-                {
-                    m_CardAniV[_curShowIndex].SetBool("BackDefalut", false);
-                    m_CardAniV[_curShowIndex].Play(_aniName, 0, 1f);
-                }
+                TurnCurrentCard(m_CardImg, m_CardAni, cardSprite, 1f);
+                TurnCurrentCard(m_CardImgV, m_CardAniV, cardSprite, 1f);
                 _curShowIndex--;
             }
         }
